The speed ranking list shows one speed column at a time: the one for the period it is sorted by. Someone ranking by five minutes cannot see whether a security is still moving over the last minute without re-sorting the list and losing the order. Let the user optionally pick a second period in the title bar and show its speed beside the sorted one, without affecting the ranking. It should start with no second period, so the list opens with today's columns. The same period must never appear twice. Both the rise and the decline lists need this.

The list that RefreshColumns builds is always the base columns followed by exactly one speed column, the one SelectedSpeedColumn returns for _selectedRankSpeed. That same period also sets _sortField in the selection handler. So the period the user ranks by and the period the user can read are one setting, and there is no way to look at one without changing the other.

For a list about speed that is a real gap. A five-minute rise that has stalled in the last minute looks the same as one that is still running. To tell them apart the user has to switch the combo box to one minute, which replaces the sort field and reorders the rows being compared. What is missing is a second period that only adds a column.

The data for it is already at hand. There is a rise and a decline column for every period, and the two switches map a period to its column. What stops me from asking for a second one is that the switches read _selectedRankSpeed directly. If they take the period as an argument, the sort column and the comparison column can come from the same mapping, and no new column objects are needed.

I considered showing all the periods at once, which needs no second control. The comment in the base columns explains why I do not: every column has the same star width, so each one added narrows all the others. Code, name, price and five speeds would leave each an eighth of the width. One optional extra column leaves a fifth, and only for those who ask for it.

I also considered making the existing combo box multi-select. It would then have to say which of the chosen periods is the sort key, and its handler relies on a single SelectedItem with a speed entry in its Tag. A second combo box keeps the meanings apart: the first decides the order, the second only decides what else is shown.

The comparison is held as a nullable RankSpeeds, where null means none. I prefer that to adding a "none" member to the enum, since the enum is defined elsewhere and other code probably switches on it. The first item in the new box has no Tag, every other item has its period as Tag, and reading it with "as RankSpeeds?" turns both cases into the right value. The file notes that an "as" cast cannot target a non-nullable value type; the nullable form is allowed.

The case that needs care is the sort period and the comparison period being equal. Adding the column twice would put the same RankDataColumn object into the list twice, which is useless to read and may upset whatever builds the grid. RefreshColumns therefore adds the comparison only when it has a value and that value differs from the sort period.

Equality can arise in two ways. Picking the current sort period as the comparison is prevented by disabling that item. Changing the sort period to the one already compared cannot be prevented that way, so there the extra column simply drops out while the two coincide. I keep the user's choice instead of resetting it: when the sort period moves on, the column comes back without another pick.

Take a Descending list sorted by five minutes, with one minute wanted beside it. Under the present lines RefreshColumns gives four entries: the three base columns and the five-minute rise column. With the comparison set to RankSpeeds.One it gives five, the last being RiseOneMinuteRateColumn, and each takes 27 / (5 × 27), a fifth of the width. _sortField is not touched by the new handler, so the order is still by five minutes. If the user then sorts by one minute, the list has four entries again, ending in RiseOneMinuteRateColumn once.

The decline list needs no separate treatment. The choice between rise and decline depends on _sortOrder alone, so an Ascending plugin with the same two periods ends in the five-minute decline column and then DeclineOneMinuteRateColumn. The rise and decline directors create this plugin with Descending and Ascending respectively, and the constructor's signature stays as it is, so both get the new box without any change on their side.

Setup order matters a little. The existing box is loaded first, while the comparison is still null, so the first column list is the same as today's. The new box is filled afterwards, its "不对比" item is selected before its handler is attached, and so opening the list causes no additional refresh. It goes to the title bar after the period box. On a period change, UpdateCompareItems runs before the columns are rebuilt, so the item that is unavailable always matches the current sort period.

Two boxes that both say only a period name would be confusing, so the items in the new one carry a "对比" prefix in front of the same environment text the first box uses. The prefix, the "不对比" item and the tooltip are literals. I would rather not use environment keys that may not exist; if the title-bar texts must all be translatable, the keys would have to be added where the others live.

The new handler rebuilds the columns and then calls Refresh, the same sequence the period handler uses, so the base class probably picks up a list of five entries just as it picks up a swapped speed column. That it copes with a varying number of columns is still worth checking in the running program. Disposal needs nothing new: the comparison column is always one of the ten speed columns, which the file header says are released before the base disposal. The header and the width comment do speak of a single speed column and four shown columns, so both have to be brought up to date.

A test should pin the contents and order of the column list: four entries with no comparison, five with a different period, the comparison last, and four when both periods are equal. It should cover both sort orders, and the sequence of comparing one minute, sorting by one minute and then sorting by five again, where the extra column must return. It should also assert that changing only the comparison leaves _sortField alone, since that is the promise the feature rests on.

@@ -2,9 +2,11 @@
  * Builds a ranking list plugin that orders securities by price-change speed over a period the user
  * picks in a title-bar combo box. The constructor stores the sort order and then sets up the combo
  * box, with five minutes as the default period. Each period choice swaps the sort field, rebuilds
- * the column list and then refreshes. The column list is the three base columns plus one speed
- * column, picked by period and by sort order: Descending uses the rise columns and any other order
- * uses the decline columns. Disposing releases the ten speed columns before the base class
+ * the column list and then refreshes. The column list is the three base columns plus the speed
+ * column of the sort period. A second combo box can add the speed column of one comparison period
+ * after it; that choice never changes the sort field, and it starts out as no comparison. Speed
+ * columns are picked by period and by sort order: Descending uses the rise columns and any other
+ * order uses the decline columns. Disposing releases the ten speed columns before the base class
  * disposal runs.
  */
 using System;
@@ -44,14 +46,25 @@
         private RankSpeeds _selectedRankSpeed;
 
         /// <summary>
+        /// 对比速度comboBox
+        /// </summary>
+        private WeldalioBorderComboBox _compareComboBox;
+
+        /// <summary>
+        /// 当前选中的对比速度，null表示不对比
+        /// </summary>
+        private RankSpeeds? _compareRankSpeed;
+
+        /// <summary>
         /// 基础列
         /// </summary>
         private readonly List<RankDataColumn> _dataColumnsBase = new List<RankDataColumn>()
             {
                 new RankDataColumn("SecurityCode", typeof(SecurityRankItemDataValue))
                 {
-                    // Every column, base or speed, is 27 star units wide, so the four shown
-                    // columns split the width evenly: 27 / (4 × 27) gives each a quarter.
+                    // Every column, base or speed, is 27 star units wide, so the shown columns
+                    // split the width evenly: a quarter each for the usual four, a fifth each
+                    // when a comparison column is added.
                     Name = "代码",
                     Field = QuoteFields.full_code,
                     TextAlignment = TextAlignment.Left,
@@ -198,6 +211,7 @@
             // columns reads it to choose rise or decline columns.
             this._sortOrder = sortOrder;
             LoadComboxItem();
+            LoadCompareCombox();
         }
 
         /// <summary>
@@ -247,6 +261,59 @@
             // The handler is attached only after setup, so only later selections reach it.
             this._speedComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.SpeedCombox_SelectionChanged);
             MTPluginTitleBar.AddTitleBarTailElement(this._speedComboBox);
+        }
+
+        /// <summary>
+        /// 加载对比速度comboBox
+        /// </summary>
+        private void LoadCompareCombox()
+        {
+            this._compareComboBox = new WeldalioBorderComboBox()
+            {
+                Height = 21d,
+                Margin = new Thickness(4d, 0d, 0d, 0d),
+                ToolTip = "对比周期只增加一列，不影响排序"
+            };
+
+            // The first item has no Tag, which the selection handler reads as "no comparison". It
+            // is preselected, so the list opens with the sort period's speed column only.
+            var noneItem = new ComboBoxItem()
+            {
+                Content = "不对比"
+            };
+            this._compareComboBox.Items.Add(noneItem);
+            this._compareComboBox.SelectedItem = noneItem;
+
+            foreach (var item in _dicSpeedToField)
+            {
+                var itemUi = new ComboBoxItem()
+                {
+                    Tag = item.Key
+                };
+                // The prefix tells this box apart from the sort period box beside it, which shows
+                // the same period names.
+                itemUi.Content = "对比" + this.Director.Environment[item.Value.ShowNameKey];
+
+                this._compareComboBox.Items.Add(itemUi);
+            }
+            this.UpdateCompareItems();
+
+            // Attached after setup, so the preselection above causes no refresh.
+            this._compareComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.CompareCombox_SelectionChanged);
+            MTPluginTitleBar.AddTitleBarTailElement(this._compareComboBox);
+        }
+
+        /// <summary>
+        /// Disables the comparison item of the current sort period, whose column is shown anyway,
+        /// and enables all the others. The selected item is left alone even if it gets disabled.
+        /// </summary>
+        private void UpdateCompareItems()
+        {
+            foreach (ComboBoxItem item in this._compareComboBox.Items)
+            {
+                RankSpeeds? speed = item.Tag as RankSpeeds?;
+                item.IsEnabled = speed != this._selectedRankSpeed;
+            }
         }
 
         /// <summary>
@@ -271,6 +338,7 @@
                         KeyValuePair<RankSpeeds, SummaryRankType> speedAndType = (KeyValuePair<RankSpeeds, SummaryRankType>)itemTag;
                         this._selectedRankSpeed = speedAndType.Key;
                         this._sortField = new QuoteField(speedAndType.Value.FieldID, "");
+                        this.UpdateCompareItems();
                         this.RefreshColumns();
                         this.Refresh();
                     }
@@ -281,38 +349,64 @@
 
         /// <summary>
         /// Builds a new list instead of editing the old one: the three base columns in order, then
-        /// one speed column, four entries in all.
+        /// the speed column of the sort period, then the comparison column if there is one. That
+        /// makes four entries, or five with a comparison.
         /// </summary>
         private void RefreshColumns()
         {
             List<RankDataColumn> columns = new List<RankDataColumn>();
             columns.AddRange(_dataColumnsBase);
-            columns.Add(this.SelectedSpeedColumn());
+            columns.Add(this.SpeedColumn(this._selectedRankSpeed));
+
+            // The sort period can be moved onto the comparison period. The column is then already
+            // in the list and must not be added again; the choice is kept, so the comparison
+            // column returns once the two periods differ.
+            if (this._compareRankSpeed.HasValue && this._compareRankSpeed.Value != this._selectedRankSpeed)
+            {
+                columns.Add(this.SpeedColumn(this._compareRankSpeed.Value));
+            }
             this._columns = columns;
         }
 
         /// <summary>
-        /// 当前选中速度对应的列
-        /// </summary>
-        private RankDataColumn SelectedSpeedColumn()
+        /// Handles a change of the comparison period. Only the columns change; the sort period and
+        /// the sort field stay as they are. Example: picking one minute while sorting by five
+        /// minutes keeps the order and adds the one-minute column at the end.
+        /// </summary>
+        private void CompareCombox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            ComboBoxItem comboBoxItem = this._compareComboBox.SelectedItem as ComboBoxItem;
+            if (comboBoxItem != null)
+            {
+                // The item without a Tag gives null here, which means no comparison.
+                this._compareRankSpeed = comboBoxItem.Tag as RankSpeeds?;
+                this.RefreshColumns();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 指定速度对应的列
+        /// </summary>
+        private RankDataColumn SpeedColumn(RankSpeeds speed)
         {
             // Descending shows the rise column; every other sort order shows the decline column.
             if (this._sortOrder == SortOrder.Descending)
             {
-               return this.SelectedRiseSpeedColumn();
-            }
-
-            return SelectedDeclingSpeedColumn();
-        }
-
-        /// <summary>
-        /// 选中速度列
-        /// </summary>
-        private RankDataColumn SelectedRiseSpeedColumn()
-        {
-            // Maps the selected period to its rise column; any value outside the five cases falls
+                return this.RiseSpeedColumn(speed);
+            }
+
+            return this.DeclineSpeedColumn(speed);
+        }
+
+        /// <summary>
+        /// 指定速度的涨速列
+        /// </summary>
+        private RankDataColumn RiseSpeedColumn(RankSpeeds speed)
+        {
+            // Maps the given period to its rise column; any value outside the five cases falls
             // through to null.
-            switch (_selectedRankSpeed)
+            switch (speed)
             {
                 case RankSpeeds.One:
                     return this.RiseOneMinuteRateColumn;
@@ -334,12 +428,12 @@
         }
 
         /// <summary>
-        /// 选中速度列
-        /// </summary>
-        private RankDataColumn SelectedDeclingSpeedColumn()
+        /// 指定速度的跌速列
+        /// </summary>
+        private RankDataColumn DeclineSpeedColumn(RankSpeeds speed)
         {
             // The same mapping for the decline columns, again null for any other value.
-            switch (_selectedRankSpeed)
+            switch (speed)
             {
                 case RankSpeeds.One:
                     return this.DeclineOneMinuteRateColumn;
